When coffee or diamonds are earned or spent, the amount in the top bar simply switches to the new number. Nothing draws the eye to it, so a player can easily miss a prize being paid in or a bet being taken. Make the amount that changed react briefly and visibly, with gains and spending clearly told apart, and let it settle back to its usual look by itself, including when a pop-out recolours the wallets meanwhile. The other wallet should stay still, a change of zero should show nothing, and the amounts should still update at once.

Both UpdateCoffee and UpdateDiamond do the same two things: they add the amount to the wallet in GameData and call showMoney. From the player's side the digits are one value in one frame and another in the next. The amount itself is known at that point, sign included, but it is only used for the sum. Whether money came in or went out is left for the player to work out from the number, provided they happened to be looking at it.

That matters because the changes come from quite different moments. The prize ball pays 2000 coffee as it finishes fading, and connecting to an opponent takes the bet as a negative amount of either money. In both cases the player's attention is probably on something else, so the bar has to do a little work of its own to be noticed.

I want the reaction to live in the two update methods, since every such change passes an amount through them. Putting it in showMoney would be wrong: that method knows nothing about what changed, and it looks like a general refresh that may run when no money has moved. Asking each caller to start an effect would scatter the same code over the program and make it easy to forget one.

For the effect itself I choose a short pulse on the number: it swells to 1.2 times its size in green for a gain, or dips to 0.85 in red for spending, then eases back within half a second. Using size as well as colour means the two cases differ even for someone who does not tell red from green easily. The digits are still written immediately by showMoney, so nobody reading the label ever sees a stale amount. A counter that rolls from the old value to the new would be the other obvious choice, but it would show wrong amounts for a while, and right after a purchase that is a poor trade.

The number needs a resting look to return to. Awake already records the avatar's scale and the money container's position before anything animates them, so I record the scale and colour of both texts there too. Taking them from the texts, and not assuming a scale of one and the normal money colour, keeps whatever the scene has set. The flash colours become public fields beside the existing money colours, so they can be tuned in the inspector in the same way.

The colour is the delicate part, because MoveAndChangeColorMoney also writes it. If the pulse remembered its target colour when it started, a shop that closes right after a purchase would set the normal colour, and the pulse would then drag the diamonds back to the pop-out's gold and leave them there. So MoveAndChangeColorMoney also stores the colour as the new resting one, and every step of the pulse reads the stored value afresh. It then always ends on the colour that was asked for last. The text may show its plain resting colour for a single frame when the two meet, which I accept.

Two changes in quick succession are the other case to handle. Two tweens writing the same text would fight each other, so a new pulse first cancels whatever runs on that text's object. Cancelling halfway leaves no damage, since each step computes scale and colour from the recorded resting values and never from the current ones; repeated gains cannot make the number grow. The tween belongs to the text's own object and not to the bar or the money container, so their fades and moves are not cancelled with it.

Take UpdateCoffee(2000) with a wallet of 500 and a white text. Today the label goes from 500 to 2500 and its scale and colour do not move. With the pulse the label also reads 2500 at once, and the tween runs from 1 to 0: at the start the number is at 1.2 times its size in the earned colour, halfway through the time the quadratic ease leaves 0.25, so it is at 1.05, and at the end it is back at its own scale in white.

Now take UpdateDiamond(-30) with 100 diamonds. The label shows 70 both today and afterwards, but now it starts at 0.85 of its size in the spent colour and is at 0.9625 halfway. The coffee text is not touched. UpdateCoffee(0) still refreshes the label and returns before any tween is started, because a flash with nothing gained or lost would mislead.

A test should pin down that the label holds the new amount immediately after the call, that scale and colour are back at their resting values once half a second has passed, and that a zero amount leaves both alone. The most valuable case is calling MoveAndChangeColorMoney(false) in the middle of a pulse that began on the pop-out colour, and checking that the text ends on the normal one. No signature changes, so existing callers get the effect without being touched.

@@ -25,9 +25,17 @@
     public GameObject PrefabPlayerStatsPopOut;
     public Color32 ColorMoneyNormal = new Color32(255, 255, 255, 255);
     public Color32 ColorMoneyOnPopOut = new Color32(254, 205, 108, 255);
+    public Color32 ColorMoneyEarned = new Color32(130, 255, 130, 255);
+    public Color32 ColorMoneySpent = new Color32(255, 100, 100, 255);
 
     private Vector3 moneyRestPosition;
     private Vector3 avatarScale = Vector3.one;
+
+    // How the amounts look at rest, which a pulse settles back to.
+    private Vector3 coffeeScale = Vector3.one;
+    private Vector3 diamondScale = Vector3.one;
+    private Color coffeeColor = Color.white;
+    private Color diamondColor = Color.white;
 
     public static TopBarAvatar Instance
     {
@@ -45,6 +53,10 @@
     {
         moneyRestPosition = MoneyContainer.transform.localPosition;
         avatarScale = Avatar.transform.localScale;
+        coffeeScale = TextCoffee.transform.localScale;
+        diamondScale = TextDiamond.transform.localScale;
+        coffeeColor = TextCoffee.color;
+        diamondColor = TextDiamond.color;
     }
 
     void Start()
@@ -112,12 +124,14 @@
     {
         GameData.Instance.CurrentCoffee += amount;
         showMoney();
+        pulseMoney(false, amount);
     }
 
     public void UpdateDiamond(int amount)
     {
         GameData.Instance.CurrentDiamond += amount;
         showMoney();
+        pulseMoney(true, amount);
     }
 
     /// <summary>
@@ -193,6 +207,33 @@
         showMoney();
     }
 
+    /// <summary>
+    /// Draws the eye to the amount that changed: it swells in the earned color for a gain, dips in
+    /// the spent color for a cost, and settles back to its look at rest.
+    /// </summary>
+    void pulseMoney(bool isDiamond, int amount)
+    {
+        if (amount == 0)
+            return;
+
+        GameObject money = isDiamond ? TextDiamond.gameObject : TextCoffee.gameObject;
+        Color32 flash = amount > 0 ? ColorMoneyEarned : ColorMoneySpent;
+        float size = amount > 0 ? 1.2f : 0.85f;
+        LeanTween.cancel(money);
+        LeanTween.value(money, (float left) => showPulse(isDiamond, flash, size, left), 1f, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    // One step of a pulse: left goes from 1 (full pulse) to 0 (at rest). The color at rest is read
+    // at every step, as a pop-out can change it meanwhile.
+    void showPulse(bool isDiamond, Color32 flash, float size, float left)
+    {
+        Text text = isDiamond ? TextDiamond : TextCoffee;
+        Vector3 restScale = isDiamond ? diamondScale : coffeeScale;
+        Color restColor = isDiamond ? diamondColor : coffeeColor;
+        text.transform.localScale = restScale * Mathf.Lerp(1f, size, left);
+        text.color = Color.Lerp(restColor, flash, left);
+    }
+
     public void ScaleAvatar()
     {
         Avatar.transform.localScale = Vector3.zero;
@@ -214,6 +255,8 @@
     {
         MoveMoney(isMoveDown);
         Color32 color = isMoveDown ? ColorMoneyOnPopOut : ColorMoneyNormal;
+        coffeeColor = color;
+        diamondColor = color;
         TextCoffee.color = color;
         TextDiamond.color = color;
     }
